The example run always starts the last open stage of the chapter. Anyone who wants to see another open stage start, the first one for instance, has to change the code, and whatever is typed on the command line is silently ignored. Let the person running it give a stage number, counted from 1 within the chapter, as an optional argument. With no argument the run stays as it is. A stage that is still locked should end the run with a clear message and result 1. Anything but a single valid stage number should be refused with a usage line and result 2 before any level loads.

Today Main takes no parameters, so arguments given to the program never reach it. The choice of stage is fixed further down: a loop raises open while the next stage is unlocked, and the run then sends OnClick to grid.GetChild(open). That is always the last open stage. The more progress a save holds, the further the started stage moves from the first, and there is no way to go back to an earlier one short of changing the source.

The program already has settings, GAME_DATA_DIR and GAME_SERVER_URL, so a third variable would be the obvious alternative. I prefer a command-line argument. Those two describe the surroundings of a run and are likely to stay set between runs, while the stage is a choice for one run. A variable left over from yesterday would quietly change what starts today. An argument is also visible in the command itself.

The number should count from 1, because the output already does: it prints stages 1 to open + 1 as open and names the tapped locked stage as open + 2. The children of grid count from 0, so the chosen child is the number minus one. I keep 0 as the internal mark for no choice. That is safe because a typed 0 lies outside the accepted range and is refused, so it can never pass for a missing argument.

There are two ways to ask for something impossible, and they become known at different times. Text that is no number, a number outside 1 to 15, or more than one argument can be judged at once, so I check that before Host.Reset and return 2 with a usage line. Whether a stage is locked depends on the save and is only known once open has been counted, so that check has to sit just before the tap and returns 1. Both messages go to the error stream, which leaves the ordinary output for the steps of the run.

The locked check is more than politeness. The run already taps a locked stage on purpose and reports that it is still in the same level. If a locked choice were simply tapped, the following Until would most likely step through its 600 frames and end in a TimeoutException about being stuck, which hides the real reason. Comparing the chosen index with open gives the answer straight away, and it relies on the same view of the stages that the printed range already takes.

Take a save where stages 1 to 3 are open, so open is 2. Under the present lines every command line taps child 2. Under the new ones no argument still taps child 2, the argument 1 taps child 0, and the argument 7 gives index 6, which is greater than 2, so the run says that stage 7 is locked and returns 1. The argument 16 returns 2 before Boot is loaded, whereas now it is ignored and the third stage starts.

The upper bound of the argument is the same 15 that stands in the counting loop and in the test for whether a locked stage exists. A fourth and fifth copy of that number would be easy to miss later, so I give it one name and use it in all these places. The value stays 15 and the loop stops where it stops now. The comments at the top of the file and above Main also have to mention the argument and the two new results, since the one above Main speaks only of the exception and of 0.

One difference may surprise someone: a script that happens to pass stray arguments gets a refusal where it used to get a normal run. I accept that, because ignoring a mistyped stage would start the wrong one without a word. A test should pin down the run without arguments, the lowest and the highest open stage, the first locked stage returning 1, and 0, 16, a word and two numbers each returning 2 with no level loaded.

@@ -1,6 +1,8 @@
 // The start: loads the first level (the one with DeviceSetup), builds each level the code loads from the
 // objects the code names for it, steps frames and prints what happens. It walks the boot chain to the
 // title screen, presses Start, opens stage select, tries a locked stage and starts an open one.
+// Argument (optional): the stage to start, counted from 1 within the chapter; without it the last
+// open stage is started.
 // Settings: GAME_DATA_DIR (save folder), GAME_SERVER_URL (the game-server stand-in; without it the
 // server calls fail as the code handles them).
 using System;
@@ -10,12 +12,23 @@
 
 static class Program
 {
+    const int StagesPerChapter = 15;
+
     /// <summary>
     /// Every wait goes through Until, so a step that never comes ends the run with a
-    /// TimeoutException naming the current level; reaching the end returns 0.
-    /// </summary>
-    static int Main()
-    {
+    /// TimeoutException naming the current level; reaching the end returns 0. Arguments that are
+    /// not one valid stage number return 2 before anything loads, and a chosen stage that is still
+    /// locked returns 1.
+    /// </summary>
+    static int Main(string[] args)
+    {
+        int wanted;
+        if (!ReadStage(args, out wanted))
+        {
+            Console.Error.WriteLine("usage: one optional argument, the stage to start (1-" + StagesPerChapter + ")");
+            return 2;
+        }
+
         Host.Reset();
         // Assigned before the first LoadLevel so that Boot, like every later level, gets its
         // objects from Build.
@@ -37,16 +50,23 @@
         Host.Run(60);
         Transform grid = ChapterSelect.selector.stageSelectGroup.transform;  // icons in stage order
         int open = 0;
-        while (open + 1 < 15 && !SceneMeta.StageLocked(ChapterSelect.chapter * 15 + open + 1)) open++;
+        while (open + 1 < StagesPerChapter && !SceneMeta.StageLocked(ChapterSelect.chapter * StagesPerChapter + open + 1)) open++;
         Console.WriteLine("stage select: stages 1-" + (open + 1) + " open");
-        if (open + 1 < 15)
+        if (open + 1 < StagesPerChapter)
         {
             // Child open + 1 is the first locked stage, shown to the user as number open + 2.
             grid.GetChild(open + 1).SendMessage("OnClick");
             Host.Run(5);
             Console.WriteLine("tapped locked stage " + (open + 2) + ": still in " + Application.loadedLevelName);
         }
-        grid.GetChild(open).SendMessage("OnClick");
+        int start = wanted == 0 ? open : wanted - 1;
+        if (start > open)
+        {
+            // Tapping it would only leave the wait below to time out.
+            Console.Error.WriteLine("stage " + wanted + " is locked, not started");
+            return 1;
+        }
+        grid.GetChild(start).SendMessage("OnClick");
         Until(() => Application.loadedLevelName == "Game", 600);
         Console.WriteLine("started stage " + (Game.stage + 1) + " (index " + Game.stage + ") in the Game level");
         return 0;
@@ -60,6 +80,17 @@
     {
         for (int i = 0; i < frames && !done(); i++) { Host.Step(); System.Threading.Thread.Sleep(1); }
         if (!done()) throw new TimeoutException("stuck in level " + Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// Gives the stage number named on the command line, or 0 when there is no argument. Returns
+    /// false for more than one argument and for anything but a number from 1 to StagesPerChapter.
+    /// </summary>
+    static bool ReadStage(string[] args, out int number)
+    {
+        number = 0;
+        if (args.Length == 0) return true;
+        return args.Length == 1 && int.TryParse(args[0], out number) && number >= 1 && number <= StagesPerChapter;
     }
 
     // ---- levels: the objects the code names for each ----
